FindFifoDivergence always compares the FIFO value over every stock entry a product has, while GetBookedStockValue can already be asked for a balance as of a date. A year-end ledger figure therefore cannot be held against the FIFO comparison for the same day.

Let callers optionally give a date, so that both the single-location trace and the per-location overview count only entries dated up to and including that day. An unreadable date should give an error result. If nothing is dated that early, the result should say so. Calls without a date must behave as they do now.

The two valuation methods here answer related questions but cannot be asked about the same moment. GetBookedStockValue takes an optional asOfDate and turns it into a cutoff for the balance. FindFifoDivergence takes a product, a location, a materiality threshold and a driver limit, and nothing about time. Someone closing a year can get the ledger value for the last of December, but the FIFO side always reflects everything up to today.

The cause sits in the local function Pull. Each page of availability items goes straight into items through items.AddRange(list), with no look at StockDate. Both the overview and the single-location trace get their items from Pull: the overview once per location, the trace for the chosen one. Whatever is later summed or read as the last running value therefore includes every movement the backend returns.

Since Pull feeds both forms, that is where I want the cutoff to act. If entries after the chosen day never enter items, the sum of Count * CostPrice stops at that day, and the last remaining item carries the RunningFifoStockValue that held then. That second part is what makes the approach sound: the backend value is a running one, so the value at an earlier date is simply the one on the last entry up to that date. Nothing has to be recomputed.

The obvious alternative is to hand the date to the backend in GetProductAvailabilityPageRequestFilter. The only property I see used on it is ProductLocationIds, and I do not want to guess at a date property or at whether its upper bound is inclusive. Filtering on our side costs the same pages as today and keeps the rule in plain sight. Another option is to filter separately in the overview and in the trace, but then the same rule lives twice and can drift apart.

Paging needs care. The loop ends when list.Count is below 500 and advances offset by list.Count. Both must go on counting the raw page. If I filtered list itself, a full page with a single late entry would look short, and the loop would stop early and lose entries. So I filter only what goes into items and leave list alone.

Next is what "up to a date" means. An entry dated at two in the afternoon on the chosen day belongs to that day. Comparing it as a timestamp with a cutoff that might be midnight would drop it, and I have not checked which time of day ParseAsOfDate puts on its result. I therefore compare calendar days as yyyy-MM-dd text, where ordinal order is date order. It is also a form people can read back in the message, and an entry on the day itself counts.

For reading the text I reuse ParseAsOfDate, so that both methods accept the same input. GetBookedStockValue currently wraps it in a conditional that treats blank text as no cutoff. I move that conditional into a small private method that both call. The expression stays the same, so the ledger side gets the same nullable cutoff as before. I make it an instance method, because I have not confirmed whether ParseAsOfDate is static, and an instance method can call it either way.

Unreadable text must not silently turn into an unfiltered answer, because that would look like a year-end figure and be today's. If ParseAsOfDate throws, the exception probably ends up as an error result, in line with the header's promise that none of the public methods throws to the caller. If it can hand back null instead, an explicit check covers that: text that is not blank but gives no cutoff returns FifoDivergenceError with a message naming the expected format. The check comes before the product lookup, so a bad date costs no service call.

Take a product with three availability items at one location: 10 at 5 dated 2024-11-10, 5 at 6 dated 2024-12-20, and -3 at 5 dated 2025-01-15, with running booked values of 50, 78 and 65. Today Pull returns all three. The sum is 50 + 30 - 15 = 65, the last booked value is 65, and the difference is 0. Nothing in those totals shows that the two values disagreed at year end.

With 2024-12-31 as the date, Pull returns the first two. The sum is 80, the last booked value is 78, and the difference is 2, which is what a person reconciling the year needs to see. With 2024-12-20 the result is the same, since the entry on the day itself is kept. With 2024-12-19 only the first entry is left, giving 50 against 50.

An early date can also leave nothing at all. For 2024-10-31 the same location has no entries, so the trace would return zeros and no drivers, which reads exactly like a perfect match. The last argument of the result already carries a hint in the overview when a location name is unknown, so I use it here too and say that there are no stock entries up to and including that day. It is set only when a cutoff is given and the count is zero, so a call without a date still gets null there from the trace.

The overview can now have two things to say at once: the location text matched nothing, and no location has entries that early. I gather both, drop the missing ones and join the rest with a space. With only an unknown location the text is the same sentence as before, and with neither the value is still null, so existing results do not shift.

The new parameter goes last and defaults to null. The assistant tool that calls this method passes product, location, 1m and 20 by position, so it compiles and gets the same answer as now. It will not offer the date to its own users until it passes one on, which is a separate step. One limit remains: this cutoff goes by StockDate, while the ledger balance is filtered on FinancialDateTo. An entry whose two dates fall on different sides of the day will still show up as a gap between the methods, and I think it should.

Tests should pin the three-entry example without a date and with 2024-12-31, the inclusive day 2024-12-20, and 2024-10-31 with its message, in both the trace and the overview. A full page of 500 with late entries in it, followed by a second page, guards the paging. Unreadable text should give an error and no totals, and blank text should act as no date. An unknown location without a date should still give exactly today's sentence.

@@ -6,7 +6,10 @@
  * session's token before it calls any service client. None of them throws to the caller. A failure
  * becomes a result object with the message in its error field and zero or empty numbers.
  * FindFifoDivergence either traces one location entry by entry or, when no location matches,
- * returns one difference row per location that holds stock entries for the product.
+ * returns one difference row per location that holds stock entries for the product. Given an
+ * as-of date, both forms count only entries dated on or before that day, so the result can be
+ * held against GetBookedStockValue for the same date. The FIFO side goes by the stock date and
+ * the ledger side by the financial date.
  */
 using Qualara.Accounting.Web.ServiceClients;
 using Qualara.Core.Contract.Api;
@@ -73,8 +76,14 @@
     /// FIFO-lagerværdi for ét produkt: sammenligner den løbende beregnede værdi (sum af Count * CostPrice)
     /// med backendens bogførte RunningFifoStockValue og finder de lagerposter, hvor differencen ændrer sig mest.
     /// Uden gyldig lokation returneres differencen pr. lokation i stedet.
-    /// </summary>
-    public FifoDivergenceResult FindFifoDivergence(string productIdentifier, string? locationIdentifier, decimal materialityKr = 1m, int maxDrivers = 20)
+    /// Med en skæringsdato medregnes kun lagerposter til og med den dag.
+    /// </summary>
+    /// <param name="productIdentifier">Produktets identifier (påkrævet).</param>
+    /// <param name="locationIdentifier">Lokationens navn eller id; tom giver oversigten pr. lokation.</param>
+    /// <param name="materialityKr">Mindste ændring i differencen, før en lagerpost medtages.</param>
+    /// <param name="maxDrivers">Højeste antal lagerposter i resultatet; nul eller mindre giver 20.</param>
+    /// <param name="asOfDate">Valgfri skæringsdato (yyyy-MM-dd), inklusive dagen selv; tom betyder alle lagerposter.</param>
+    public FifoDivergenceResult FindFifoDivergence(string productIdentifier, string? locationIdentifier, decimal materialityKr = 1m, int maxDrivers = 20, string? asOfDate = null)
     {
         // Both identifiers are trimmed, and null becomes the empty string, so an empty location
         // later means no location filter.
@@ -88,6 +97,15 @@
         try
         {
             using var tokenScope = TokenContext.BeginScope(_modelController.ActiveSessionInfo.Token);
+
+            // The cutoff is read before any lookup, so an unreadable date costs no service call.
+            // Text that gives no cutoff is an error, since ignoring it would return the value of
+            // today as if it were the value on the requested day.
+            var cutoffDay = ResolveAsOfCutoff(asOfDate)?.ToString("yyyy-MM-dd");
+            if (cutoffDay == null && !string.IsNullOrWhiteSpace(asOfDate))
+            {
+                return FifoDivergenceError(pid, lid, $"Datoen '{asOfDate.Trim()}' kunne ikke læses — brug formatet yyyy-MM-dd.");
+            }
 
             var productResponse = _modelController.Resolve<IProductApiServiceClient>().GetProductInfosByIdentifiers(
                 new GetProductInfosByIdentifiersRequest { Identifiers = new List<string> { pid } });
@@ -177,7 +195,11 @@
                         throw new InvalidOperationException($"Availability-opslag fejlede: {response.Error?.ToString() ?? "ukendt"}");
                     }
                     var list = response.UnwrapValue().Entries?.ToList() ?? new List<GetProductAvalabilityResultItem>();
-                    items.AddRange(list);
+                    // Entries dated after the cutoff day are dropped here, for the overview and
+                    // the trace alike. The last item kept then carries the running booked value
+                    // as of that day. The paging below still counts the unfiltered page, so a
+                    // full page with late entries does not end the loop early.
+                    items.AddRange(list.Where(i => IsOnOrBeforeCutoff(i.StockDate.ToString("yyyy-MM-dd"), cutoffDay)));
                     if (list.Count < 500)
                     {
                         break;
@@ -243,9 +265,15 @@
                 // Største differencer først.
                 locations = locations.OrderByDescending(l => Math.Abs(l.Diff)).ToList();
 
-                // The hint is set only when location text was given, since reaching this point
-                // with text means it matched no location.
-                var computedMissingHint = string.IsNullOrEmpty(lid) ? null : $"Lokationen '{lid}' blev ikke fundet — vælg en af produktets lokationer nedenfor.";
+                // The location hint is set only when location text was given, since reaching this
+                // point with text means it matched no location. The cutoff hint is set only when
+                // a cutoff was given and no location has entries up to that day. Both can apply.
+                var overviewHints = new[]
+                {
+                    string.IsNullOrEmpty(lid) ? null : $"Lokationen '{lid}' blev ikke fundet — vælg en af produktets lokationer nedenfor.",
+                    EmptyCutoffHint(locations.Count, cutoffDay)
+                }.Where(h => h != null).ToList();
+                var computedMissingHint = overviewHints.Count > 0 ? string.Join(" ", overviewHints) : null;
                 // The first flag is false because no entry drivers are returned; the later true
                 // flag marks this as the per-location form of the result.
                 return new FifoDivergenceResult(false, pid, lid, info.Id, null, null, 0, 0, 0, Array.Empty<FifoDivergenceEntry>(), true, locations, computedMissingHint);
@@ -324,7 +352,8 @@
                 entries,
                 false,
                 Array.Empty<FifoDivergenceLocation>(),
-                null);
+                // Zero totals from an early cutoff would otherwise read as a perfect match.
+                EmptyCutoffHint(ordered.Count, cutoffDay));
         }
         catch (Exception exception)
         {
@@ -342,6 +371,35 @@
         new FifoDivergenceResult(false, pid, lid, null, null, null, 0, 0, 0, Array.Empty<FifoDivergenceEntry>(), false, Array.Empty<FifoDivergenceLocation>(), error);
 
     /// <summary>
+    /// Reads the optional as-of date shared by the FIFO comparison and the ledger balance. Blank or
+    /// whitespace text means no cutoff and gives null.
+    /// </summary>
+    private DateTimeOffset? ResolveAsOfCutoff(string? asOfDate)
+    {
+        DateTimeOffset? cutoff = !string.IsNullOrWhiteSpace(asOfDate)
+            ? ParseAsOfDate(asOfDate)
+            : null;
+        return cutoff;
+    }
+
+    /// <summary>
+    /// Compares two days written as yyyy-MM-dd, where ordinal text order is date order. Whole days
+    /// are compared, so an entry at any time on the cutoff day itself counts. Without a cutoff,
+    /// every day counts.
+    /// </summary>
+    private static bool IsOnOrBeforeCutoff(string stockDay, string? cutoffDay) =>
+        cutoffDay == null || string.CompareOrdinal(stockDay, cutoffDay) <= 0;
+
+    /// <summary>
+    /// The message for a cutoff that leaves nothing to compare; null when no cutoff was given or
+    /// something is left.
+    /// </summary>
+    private static string? EmptyCutoffHint(int remainingCount, string? cutoffDay) =>
+        cutoffDay != null && remainingCount == 0
+            ? $"Ingen lagerposter til og med {cutoffDay} — der er intet at sammenligne på den dato."
+            : null;
+
+    /// <summary>
     /// Regnskabsmæssig lagerkostpris (det aktive regnskabs 'Inventory'-kontogruppe).
     /// Summerer saldoen på tværs af kontogruppens konti; regnskabsomfanget fra den aktive session.
     /// </summary>
@@ -351,11 +409,9 @@
         {
             using var tokenScope = TokenContext.BeginScope(_modelController.ActiveSessionInfo.Token);
 
-            // Blank or whitespace text means no cutoff, so balances are taken without a date
+            // Blank or whitespace text gives a null cutoff, so balances are taken without a date
             // filter.
-            DateTimeOffset? cutoffDateTimeOffset = !string.IsNullOrWhiteSpace(asOfDate)
-                ? ParseAsOfDate(asOfDate)
-                : null;
+            var cutoffDateTimeOffset = ResolveAsOfCutoff(asOfDate);
 
             var accountGroupClient = _modelController.Resolve<IAccountGroupApiServiceClient>();
             // All account groups for the session's organizational unit are fetched, and the first
